When the thumbnail list changes, a delayed pass puts the images of each sequence back next to each other and may redraw the judging thumbnails. The log says little about it: that an event was scheduled or ignored, but not whether the pass ran, which images it moved and from where, or why the thumbnails were redrawn. Sequences that have no first image, or have missing or repeated image numbers, go unmentioned. An active log should tell that whole story, so a wrong order can be explained afterwards. Ordering, timing and redrawing must stay as they are.

The pass has three stages: an event arrives, a debounced task decides whether to schedule work, and the dispatched work reorders the list and perhaps repopulates the thumbnails. The log covers the first stage and half of the second. After the scheduling message there is silence, so someone looking at a misplaced image cannot tell whether the pass ran, ran and found nothing, or ran and moved the wrong thing.

The first gap is in the event message. It lists the old and new items but not the action or the indexes. An entry moved within the list and an entry replaced by another can both carry old and new items, and without the action they are hard to tell apart. I append the action and both starting indexes to the message and leave its existing text as it stands, so anyone searching for the old wording still finds it.

The debounce messages omit the one value that matters later, the refresh flag. An event inside the window ORs its flag into the saved one and returns, yet the message only says that a duplicate is ignored. That is slightly misleading, because its flag does survive. I write the incoming flag, the saved flag after the OR, and the end of the window. The scheduling message gets the incoming flag too. The task is also started directly with true when awards change, so a scheduling line does not always follow a collection event, and the flag helps to read such cases.

Next is the dispatch. When the thumbs dispatcher is null, the work is skipped without a word, and the log still ends with a message that promises a run. I give that branch its own message. When the dispatcher exists, I log at the start of the dispatched action, not before BeginInvoke, because the time between scheduling and running is exactly what a slow or blocked dispatcher would stretch.

I deliberately leave the flag out of that running message. The saved flag is shared, and another task could change it between my reading it for the log and the call reading it for the work. The position check logs its own NeedRefresh argument instead, which is the value it really acts on. That also serves the thumbnail window, which calls the check directly with true and never goes through the debounce.

Inside the check, the interesting moment is a move. An image belongs at the primary's index plus its number minus one, and anything else is taken out and inserted again. Take sequence 7 with image 1 at position 4, image 2 at 5 and image 3 at 1. Image 2 passes. Image 3 should be at 6, so it is taken out, the primary slides to 3, and image 3 goes in at 5. These lines do all that today without writing anything.

With the new messages, the same input first gives the positions as found, in list order: 3@1, 1@4, 2@5, each with its ImageId. Then comes the move of image 3 from position 1, expected 6 with image 1 at 4. After the renumbering comes the result: 1@3, 2@4, 3@5. The final line says that positions were corrected and the thumbnails are repopulated, even when NeedRefresh is false.

The expected position of 6 and the final position of 5 look contradictory at first sight. Both are right: the first is counted before the image leaves the list, the second after. I could log the adjusted target between the removal and the insertion, but then a failure while logging would leave the image outside the list. Logging before anything is touched is safer, and the closing positions settle the question anyway.

The move message also carries the list count, for a reason the arithmetic suggests. Suppose the list holds only image 1 at 0 and image 3 at 1, with no image 2. Image 3 should be at 2, so it is removed, which leaves one entry, and inserting at index 2 then throws. The image is gone from the list by then. Today nothing in these lines names the image. With the new messages, the last line before the error names the image, its old position and a count of 2.

That case is a data problem, and so are two relatives of it. A sequence without an image 1 never enters PrimarySeqImages and is passed over silently. In a sequence that has an image 1, two later images with the same number compete for one place, so at least one of them is always out of position, and the check moves something on every pass. I want all of these named up front. A sequence is regular when its image numbers minus one run from zero without a gap or a repeat; otherwise one line says which kind of problem it has and where its images are.

I considered correcting these cases as well, for instance by clamping the insertion index. That would change the resulting order, and it is not obvious what the right order is for a sequence with a hole in it. Evidence comes first; a decision about behaviour can follow once the log shows whether such sequences occur at all. So this work only reports.

The position text is needed in three places, so it gets a small private method, and the search for irregular sequences gets another beside it. Both walk the whole list, which would be wasteful during normal judging, so every call sits behind the LogIsActive check. The positions as found are written only at the first move of a sequence, so a sequence in good order costs nothing extra. The irregularity check reads the same ImageInCompetition properties that the query for primary images has already read for every entry, so it should bring no new way to fail.

For the closing message I need the redraw decision as a value. I put the existing condition into a local boolean that both the log and the if statement use, rather than writing the condition twice and risking that the two drift apart. It is the same expression, so the thumbnails are repopulated in exactly the same cases as before.

A test should pin the order before the messages. With the log on and off, the sequence 7 example must end at 3, 4 and 5 with matching ImageIndex values, and repopulation must depend only on a correction or the flag. With the log on, that input should give one line of positions as found, one move and one result. A sequence numbered 2 and 3 should be reported as having no image 1 and stay where it is, and one numbered 1 and 2 should produce no irregularity line. A missing dispatcher should leave the skipped message and nothing from the check.

@@ -464,7 +464,7 @@
                             OldItems = OldItems + SelectedImage.ImageInfoType;
                     }
                 }
-                cMELRADEX.cMELRADEXLog.InsertMsg($"ImagesWithoutAwards.CollectionChanged OldItems={OldItems}, NewItems={NewItems}, m_SkipEvents={m_SkipEvents}");
+                cMELRADEX.cMELRADEXLog.InsertMsg($"ImagesWithoutAwards.CollectionChanged OldItems={OldItems}, NewItems={NewItems}, m_SkipEvents={m_SkipEvents}, Action={e.Action}, OldStartingIndex={e.OldStartingIndex}, NewStartingIndex={e.NewStartingIndex}");
             }
 
             bool NeedRefresh = e.NewItems != null && e.NewItems.Count > 0;
@@ -495,13 +495,13 @@
                 {
                     RefreshAfterMoveTask_SavedNeedRefresh |= NeedRefresh;
                     if (cMELRADEX.cMELRADEXLog.LogIsActive)
-                        cMELRADEX.cMELRADEXLog.InsertMsg($"RefreshAfterMoveTask ignoring duplicate event.");
+                        cMELRADEX.cMELRADEXLog.InsertMsg($"RefreshAfterMoveTask ignoring duplicate event. NeedRefresh={NeedRefresh}, SavedNeedRefresh={RefreshAfterMoveTask_SavedNeedRefresh}, already scheduled for {RefreshAfterMoveTask_LastProcessTime:hh:mm:ss.fff}");
                     return;
                 }
                 RefreshAfterMoveTask_LastProcessTime = DateTime.UtcNow.AddMilliseconds(WaitBeforeProcessing_ms);
 
                 if (cMELRADEX.cMELRADEXLog.LogIsActive)
-                    cMELRADEX.cMELRADEXLog.InsertMsg($"RefreshAfterMoveTask scheduling for {RefreshAfterMoveTask_LastProcessTime:hh:mm:ss.fff}");
+                    cMELRADEX.cMELRADEXLog.InsertMsg($"RefreshAfterMoveTask scheduling for {RefreshAfterMoveTask_LastProcessTime:hh:mm:ss.fff}, NeedRefresh={NeedRefresh}");
 
                 // The saved flag is set here, joined by the events dropped in the wait window, and
                 // the dispatched work reads it after the wait.
@@ -519,10 +519,18 @@
             {
                 m_ImageController.ThumbsDispatcher.BeginInvoke(new System.Action(() =>
                 {
+                    // Logged when the work starts, so a delay in the dispatcher shows up. The flag
+                    // is logged by FixImageSequencePositions, with the value it was given.
+                    if (cMELRADEX.cMELRADEXLog.LogIsActive)
+                        cMELRADEX.cMELRADEXLog.InsertMsg("RefreshAfterMoveTask running on the thumbs dispatcher.");
                     OrderImagesFromThumbs();
                     FixImageSequencePositions(RefreshAfterMoveTask_SavedNeedRefresh);
                 }));
             }
+            else if (cMELRADEX.cMELRADEXLog.LogIsActive)
+            {
+                cMELRADEX.cMELRADEXLog.InsertMsg("RefreshAfterMoveTask skipped, there is no thumbs dispatcher.");
+            }
         }
 
         /// <summary>
@@ -540,6 +548,11 @@
                 // Primary images are image 1 (SeqImageNum 1) of each non-zero sequence; each one
                 // drives a repair of its sequence's later images.
                 List<ImageInfo> PrimarySeqImages = ImagesInSubgroup.Where(s => s.ImageInCompetition.SeqId != 0 && s.ImageInCompetition.SeqImageNum == 1).ToList();
+                if (cMELRADEX.cMELRADEXLog.LogIsActive)
+                {
+                    cMELRADEX.cMELRADEXLog.InsertMsg($"Checking sequence positions. NeedRefresh={NeedRefresh}, ImagesInSubgroup.Count={ImagesInSubgroup.Count:n0}, PrimarySeqImages.Count={PrimarySeqImages.Count:n0}");
+                    LogIrregularSequences();
+                }
                 bool NeedsDisplayPositionCorrection = false;
                 if (PrimarySeqImages.Count > 0)
                 {
@@ -559,6 +572,16 @@
                             // 3+2=5.
                             if (SeqPos != MainSeqPos + s.ImageInCompetition.SeqImageNum - 1)
                             {
+                                // Logged before the list is touched, so the image is named even if
+                                // the move fails. The expected position is counted before the
+                                // image is taken out of the list.
+                                if (cMELRADEX.cMELRADEXLog.LogIsActive)
+                                {
+                                    // The positions as found are written once, at the first move.
+                                    if (!NeedsSequenceCorrection)
+                                        cMELRADEX.cMELRADEXLog.InsertMsg($"Sequence SeqId={s.ImageInCompetition.SeqId} is out of position: {DescribeSequencePositions(s.ImageInCompetition.SeqId)}");
+                                    cMELRADEX.cMELRADEXLog.InsertMsg($"Moving ImageId={s.DBImage?.ImageId}, SeqImageNum={s.ImageInCompetition.SeqImageNum} from position {SeqPos}, expected {MainSeqPos + s.ImageInCompetition.SeqImageNum - 1} with image 1 at {MainSeqPos}, Count={ImagesInSubgroup.Count:n0}, Title={s.Title}");
+                                }
                                 NeedsSequenceCorrection = true;
                                 ImagesInSubgroup.Remove(s);
                                 // Removing an entry before the primary shifts the primary one
@@ -576,12 +599,17 @@
                             // match its list position.
                             for (int idx = 0; idx < ImagesInSubgroup.Count; idx++)
                                 ImagesInSubgroup[idx].ImageIndex = idx;
+                            if (cMELRADEX.cMELRADEXLog.LogIsActive)
+                                cMELRADEX.cMELRADEXLog.InsertMsg($"Sequence SeqId={ImageSeq.ImageInCompetition.SeqId} is now at: {DescribeSequencePositions(ImageSeq.ImageInCompetition.SeqId)}");
                         }
                     }
                 }
                 // Thumbnails are repopulated, keeping selections, when positions changed or the
                 // caller asked for a refresh; otherwise nothing is redrawn.
-                if (NeedsDisplayPositionCorrection || NeedRefresh)
+                bool RepopulateThumbs = NeedsDisplayPositionCorrection || NeedRefresh;
+                if (cMELRADEX.cMELRADEXLog.LogIsActive)
+                    cMELRADEX.cMELRADEXLog.InsertMsg($"Sequence positions checked. PositionsCorrected={NeedsDisplayPositionCorrection}, NeedRefresh={NeedRefresh}, RepopulateThumbs={RepopulateThumbs}");
+                if (RepopulateThumbs)
                     PopulateJudingThumbs(KeepSelections: true);
             }
             catch (Exception ex)
@@ -593,6 +621,49 @@
             {
                 cMELRADEX.MELRADEXExit(iSPIEnter);
             }
+        }
+
+        /// <summary>
+        /// Writes one log line for each sequence whose image numbers do not run 1, 2, 3 and so on.
+        /// FixImageSequencePositions skips a sequence without an image 1, and cannot give every
+        /// image its own adjoining place when numbers are missing or repeated. It walks the whole
+        /// list, so call it only while the log is active.
+        /// </summary>
+        private void LogIrregularSequences()
+        {
+            foreach (var Sequence in ImagesInSubgroup.Where(s => s.ImageInCompetition.SeqId != 0).GroupBy(s => s.ImageInCompetition.SeqId))
+            {
+                // Distance of each image from image 1; a regular sequence gives 0, 1, 2 and so on.
+                List<int> SeqOffsets = Sequence.Select(s => s.ImageInCompetition.SeqImageNum - 1).OrderBy(n => n).ToList();
+
+                string Problem = null;
+                if (!SeqOffsets.Contains(0))
+                    Problem = "has no image 1 and is not repositioned";
+                else if (!SeqOffsets.SequenceEqual(Enumerable.Range(0, SeqOffsets.Count)))
+                    Problem = "has missing or repeated image numbers";
+
+                if (Problem is not null)
+                    cMELRADEX.cMELRADEXLog.InsertMsg($"Sequence SeqId={Sequence.Key} {Problem}: {DescribeSequencePositions(Sequence.Key)}");
+            }
+        }
+
+        /// <summary>
+        /// Lists the images of one sequence for the log, in list order, as image number@position.
+        /// Example: "1@3 (ImageId=...), 2@4 (ImageId=...)".
+        /// </summary>
+        private string DescribeSequencePositions(int SeqId)
+        {
+            StringBuilder sb = new StringBuilder();
+            for (int idx = 0; idx < ImagesInSubgroup.Count; idx++)
+            {
+                ImageInfo i = ImagesInSubgroup[idx];
+                if (i.ImageInCompetition.SeqId != SeqId)
+                    continue;
+                if (sb.Length > 0)
+                    sb.Append(", ");
+                sb.Append($"{i.ImageInCompetition.SeqImageNum}@{idx} (ImageId={i.DBImage?.ImageId})");
+            }
+            return sb.ToString();
         }
 
         #endregion ThumbsList CollectionChanged Processing
